When the setup window is started with an option it does not know, nothing happens: an empty window opens and stays there until somebody closes it. An uninstall that reports failure closes the window exactly as a successful one does, so whatever launched it cannot tell the difference.

An unknown option should produce an error message that names it and lists the valid options, and once that is dismissed the program should end with exit code 2. A failed uninstall should end the program with exit code 1. Successful uninstalls, and the install and update completions, should keep closing the window as they do today.

Two paths through this window lose information. The last branch of the option handling holds nothing but the remark "invalid command line", so an argument that matches no branch falls through it and the handler returns. No child control is made visible there and nothing closes the window, so the person is left with what is probably a blank frame and the launching process waits until someone shuts it by hand.

The other path is the uninstall. SetupQuickBooks_Completed receives a bool named success and ignores it: the body is a single Close(). The comment in the constructor even says that every handler closes the window whatever the outcome. Once the window is gone the application ends normally, which for a WPF program means exit code 0 unless something else sets it. The one child that does pass an outcome has it thrown away at the last step.

Both gaps come down to the same thing: a launch should end in a way the launcher can read. An uninstall is usually started by an installer or a script, and for that kind of caller the exit code is the natural channel. I therefore want two distinct non-zero values, 1 for an uninstall that reports failure and 2 for an option that is not recognised, kept as named constants so that neither number sits bare in a handler.

For setting the code I prefer Application.Current.Shutdown with an argument over assigning Environment.ExitCode and then calling Close(). WPF tracks its own exit code, and when the last window closes it begins a shutdown with 0, so mixing the two leaves me reasoning about which one wins. Shutdown takes the code, closes the open windows itself and is the documented route. It must be called on the UI thread, but Close() already carries that demand, so the completion handler gains no new constraint. It also works if the uninstall finishes while the Loaded handler is still running, because the actual shutdown is queued on the dispatcher.

The unknown option also needs something a person can read, since an exit code alone means nothing to somebody who mistyped a shortcut. A message box owned by this window is enough: it quotes the argument as typed, lists the options that are accepted, and uses the window's own Title as its caption. The alternative of quietly falling back to the install is worse, because a mistyped uninstall would then install something. Writing to the console is no help either, as a windowed program normally has none attached.

Take a launch with -uninstal as the first argument. Under the present lines it reaches the empty branch, the window stays open, and closing it by hand most likely yields 0. Under the new lines the box says that the option "-uninstal" is not recognized, and after OK the process ends with 2. Now take an uninstall that completes with success equal to false: today the handler calls Close() and the caller sees the ordinary 0, whereas afterwards the process ends with 1. With success equal to true the handler still calls Close(), so that result does not move.

I leave the install and update completions alone. Their delegates carry no argument, so there is no outcome to translate, and inventing one would be guesswork. The same goes for a window the user closes before the uninstall has reported anything: no result has arrived at that moment, and it keeps ending as it does now. The constructor comment does have to change, because "whatever the outcome" stops being true for the uninstall.

Two consequences deserve attention. Any installer that runs the uninstall and treats a non-zero code as fatal will now stop on a failure it used to pass over; that is the purpose, but how those callers react still has to be checked. The message box also waits for a click, so an unattended launch with a bad option still blocks, much as the blank window does today. The text is plain English in the code instead of a branded string, because a new resource key would have to exist in every string dictionary before it could be relied on.

A test should start the program with an unknown option, confirm that the message contains that option, dismiss it and expect 2. Completing the uninstall with false should give 1 and with true should give 0. It is also worth trying each option listed in the message, since that list is separate text from the branches that act on the options and has to be kept in step with them whenever one is introduced or renamed.

@@ -10,6 +10,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Process exit code when the uninstall reports that it did not succeed.
+        /// </summary>
+        private const int ExitCodeUninstallFailed = 1;
+
+        /// <summary>
+        /// Process exit code when the first command line argument is not a known option.
+        /// </summary>
+        private const int ExitCodeInvalidCommandLine = 2;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -17,8 +27,9 @@
             // the setup.
             BrandingUtil.LoadBrandedStringDictionary("brisaRex");
 
-            // Each child reports completion through a delegate; every handler here simply closes
-            // the window, whatever the outcome.
+            // Each child reports completion through a delegate; every handler here closes the
+            // window. Only the uninstall passes an outcome, and its failure is turned into the
+            // exit code of the process.
             ucSetupQuickBooks.Completed = SetupQuickBooks_Completed;
             ucInstallQuickBooks.Completed = QuickBooksInstall_Completed;
             ucUpdateAddin.Completed = QuickBooksUpdate_Completed;
@@ -56,7 +67,9 @@
                 Close();
             }
             else
-            {//invalid command line
+            {
+                // No view is shown for an unknown option, so the window must not stay open.
+                RejectCommandLine( args[1] );
             }
         }
 
@@ -71,10 +84,17 @@
         /// <summary>
         /// Handle when the Setup QuickBooks user control has completed.
         /// </summary>
-        /// <param name="success"></param>
+        /// <param name="success">false ends the process with a non-zero exit code</param>
         private void SetupQuickBooks_Completed( bool success )
         {
-            Close();
+            if ( success )
+            {
+                Close();
+            }
+            else
+            {
+                CloseWithExitCode( ExitCodeUninstallFailed );
+            }
         }
 
         /// <summary>
@@ -84,5 +104,33 @@
         {
             Close( );
         }
+
+        /// <summary>
+        /// Tell the user that the option is not known and which ones are, then end the process.
+        /// </summary>
+        /// <param name="option">The first command line argument, as typed</param>
+        private void RejectCommandLine( string option )
+        {
+            // Keep this list in step with the options handled in Window_Loaded.
+            string message = string.Format( "The option \"{0}\" is not recognized.", option )
+                + Environment.NewLine + Environment.NewLine
+                + "Valid options:" + Environment.NewLine
+                + "-i (or no option): install" + Environment.NewLine
+                + "-u: uninstall" + Environment.NewLine
+                + "-update: update the add-in" + Environment.NewLine
+                + "-removeold: unregister the legacy add-in";
+            MessageBox.Show( this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error );
+            CloseWithExitCode( ExitCodeInvalidCommandLine );
+        }
+
+        /// <summary>
+        /// Close the window and end the process with the given exit code.
+        /// </summary>
+        /// <param name="exitCode"></param>
+        private void CloseWithExitCode( int exitCode )
+        {
+            // Close() alone would end the process with 0; Shutdown closes the window as well.
+            Application.Current.Shutdown( exitCode );
+        }
     }
 }
